The storehouse screen shows how much space is used only through the length of the bar and a used/total figure, and both look the same however full it is. A player who is about to run out of room, or is already at or over the limit, has to work that out from the numbers. Please make the capacity figure and the filled part of the bar turn amber once 90 percent of the space is used, and red once it is all used or exceeded. When there is room again, they should return to their normal colours.

At the moment `RefreshCapacity` ends by doing two things: it sets `capacity.value` to the used amount divided by the total, and it writes the two numbers into `capacityText`. Neither the text nor the bar ever changes its look there, so a nearly full storehouse differs from a half-empty one only in the length of the fill and the digits. The plus button set up right after these widgets opens the capacity purchase, and the moment to consider it is exactly when space runs short, so a cue belongs here.

The bar is weakest at the top end. With 23 items in 20 spaces the value assigned is 1.15, and a `Slider` with its usual range of 0 to 1 clamps that to 1. I have not checked the range set on the prefab, but it is probably the default, since the code assigns a plain ratio. In that case 20/20 and 23/20 draw the same bar, and 19/20 is barely shorter. Only the figure tells them apart, and nothing marks it as important.

I want two stages, amber and red. Red means the used amount has reached or passed the total; amber means at least 90 percent is used but some room remains. One warning at full would come too late to be useful, while more than two stages would be noise on such a small widget. The percentage and the two colours become named values at the top of the class, so a designer can adjust them without reading the comparison.

The decision belongs at the end of `RefreshCapacity`, once both numbers are settled. According to the comment at the head of the class, the backpack response, the give-up response and the buy-capacity response each change what the bar shows, and they probably all go through this method. Colouring in each handler instead would mean repeating the rule and risking that one of them forgets it. I put the rule in its own small method, `RefreshCapacityColor`, so the arithmetic above stays readable.

The normal colours should come from the prefab rather than from constants, because the artists' choice is what an uncrowded storehouse must keep showing. I read them in `DoGameAwake`, right after the slider and text are looked up and before the event handlers are registered. No refresh has tinted anything by then, so the values captured are the original ones. Capturing them later, for instance on the first refresh, would need a flag and could pick up a warning colour by mistake.

For the bar I tint the graphic on the slider's `fillRect`. That reference is optional on a Unity `Slider`, and the rect might have no `Graphic` of its own, so a missing fill simply leaves `capacityFill` null and only the text changes colour. The alternative is a hard-coded child path such as the ones used for the other widgets, but I would be guessing at the prefab's hierarchy, whereas the slider already knows its own fill.

I compare in integers, `usedCapacity * 100` against `totalCapacity * NearlyFullPercent`, rather than testing the float in `capacity.value`. The slider may clamp what it is given, and a float ratio sits awkwardly right on the 90 percent edge. Take amounts adding up to 18 with a total of 20. Today this gives the text 18/20 and a value of 0.9 in the ordinary colours. With the change, 1800 is compared with 1800, so the same text and bar length appear in amber. At 17 the products are 1700 and 1800, and the colours stay normal.

The full check comes first, so 20/20 and 23/20 both go red and never stop at amber. Each refresh starts from the normal colours and overrides them only when a stage applies, which makes recovery automatic. If the player at 20/20 gives up 12 items, the screen shows 8/20 in the prefab's colours again. If the total grows from 20 to 30 while 20 are used, 2000 falls short of 2700 and the warning clears as well.

Small totals need a thought. With a total of 5, four used gives 400 against 450, so amber never shows and the fifth item goes straight to red. That is acceptable, because one free space in five is not yet 90 percent. A total of 1 with nothing used, which is where the field starts, compares 0 with 90 and stays normal, so an empty storehouse never looks alarming.

The text format and the value given to the slider stay as they are, and the screen is still opened through `InitData(null)`, so the command that shows it needs nothing new. A test should pin the boundaries for a total of 20: 17 normal, 18 amber, 19 amber, 20 red and 23 red. It should then drop back to 8 and check that both colours equal those captured at the start, and run once with a slider that has no fill to confirm that only the text is tinted.

@@ -3,7 +3,8 @@
  * sends the item query. The backpack response replaces the item list and total capacity, refreshes
  * the bar and rebuilds the rows over several frames. A give-up response changes one item's amount
  * in place and removes its row when the amount reaches zero, and a buy-capacity response replaces
- * the total. Hiding restores room clicks and removes the command.
+ * the total. The capacity text and the bar's fill change colour when the storehouse is nearly full
+ * or full. Hiding restores room clicks and removes the command.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
         private Transform _itemPrefab;
         private Slider capacity;
         private Text capacityText;
+        /// <summary>
+        /// The filled part of the capacity bar. Null when the slider has no fill graphic; then only
+        /// the text changes colour.
+        /// </summary>
+        private Graphic capacityFill;
+        private Color normalTextColor;
+        private Color normalFillColor;
         private Transform plus;
 
         /// <summary>
@@ -30,6 +38,13 @@
         /// </summary>
         private int totalCapacity = 1;
         private int usedCapacity;
+
+        /// <summary>
+        /// Share of the total, in percent, from which the storehouse counts as nearly full.
+        /// </summary>
+        private const int NearlyFullPercent = 90;
+        private static readonly Color NearlyFullColor = new Color(1f, 0.65f, 0.1f);
+        private static readonly Color FullColor = new Color(0.9f, 0.2f, 0.2f);
 
         /// <summary>
         /// Replaced by each backpack response; give-up responses change amounts inside its entries
@@ -58,6 +73,18 @@
 
             capacity = _ui.FindChild("Capacity").GetComponent<Slider>();
             capacityText = _ui.FindChild("CapacityText").GetComponent<Text>();
+
+            // The prefab's own colours are the normal ones, so they are read before any refresh
+            // can replace them.
+            normalTextColor = capacityText.color;
+            if (capacity.fillRect != null)
+            {
+                capacityFill = capacity.fillRect.GetComponent<Graphic>();
+                if (capacityFill != null)
+                {
+                    normalFillColor = capacityFill.color;
+                }
+            }
 
             plus = _ui.FindChild("Plus");
             // The plus button opens the capacity-purchase dialog.
@@ -218,7 +245,7 @@
 
         /// <summary>
         /// Used capacity is the sum of item amounts. For example, amounts 3 and 5 with a total of
-        /// 20 give the text 8/20 and a bar value of 0.4.
+        /// 20 give the text 8/20 and a bar value of 0.4. The colours follow the same two numbers.
         /// </summary>
         private void RefreshCapacity()
         {
@@ -236,6 +263,34 @@
             }
             capacity.value = usedCapacity * 1f / totalCapacity;
             capacityText.text = string.Format("{0}/{1}", usedCapacity, totalCapacity);
+            RefreshCapacityColor();
+        }
+
+        /// <summary>
+        /// Full or over the total gives the full colour, NearlyFullPercent or more gives the nearly
+        /// full colour, and anything below that restores the prefab's colours. For example, with a
+        /// total of 20, 17 is normal, 18 is nearly full and 20 is full.
+        /// </summary>
+        private void RefreshCapacityColor()
+        {
+            Color textColor = normalTextColor;
+            Color fillColor = normalFillColor;
+            if (usedCapacity >= totalCapacity)
+            {
+                textColor = FullColor;
+                fillColor = FullColor;
+            }
+            else if (usedCapacity * 100 >= totalCapacity * NearlyFullPercent)
+            {
+                textColor = NearlyFullColor;
+                fillColor = NearlyFullColor;
+            }
+
+            capacityText.color = textColor;
+            if (capacityFill != null)
+            {
+                capacityFill.color = fillColor;
+            }
         }
 
         /// <summary>
